The K-Force manager spells out the position of each load cell as a bare array index: 0 to 7 in the eight corner getters, again in the plate, front and rear totals, again in the centre-of-pressure formula, and the cell count 8 appears twice more. Nothing ties these numbers to one stated layout, so a mistake in one spot goes unnoticed and a change to the layout means hunting down every index. The layout should be stated once and everything else built from it. Every public getter and the axis values must keep returning exactly what they return today.

The manager keeps the plates' readings in one flat `loads` array of eight floats. The class comment gives the order: the left plate's front-left, front-right, rear-left and rear-right cells, then the right plate's in the same order. That order is not written down anywhere the compiler can see. Every reader of `loads` hard-codes it. The eight corner getters return `loads[0]` to `loads[7]`. `GetLeftWeight_TotalRaw` adds 0 to 3 and `GetRightWeight_TotalRaw` adds 4 to 7. `GetWeight_FrontRaw` picks 0, 1, 4 and 5, and `GetWeight_RearRaw` picks 2, 3, 6 and 7. `GetAxisRaw` builds its x from `l[0] + l[2]`, `l[1] + l[3]`, `l[4] + l[6]` and `l[5] + l[7]`. The size 8 is written in the field initializer and again when `Update` resets the readings after a `FormatException`.

So the same layout appears in thirty-four literals across five spots. Each spot is right today, but nothing checks that. A transposed index in the x formula, say `l[1] + l[2]`, would still compile and would still look plausible. The column sums in `GetAxisRaw` are the hardest to check, because the reader has to rebuild the corner order in their head to confirm that 0 and 2 are the left plate's left column.

My plan is to state the layout once as private constants. `CellsPerPlate` is 4 and `CellCount` is twice that. `LeftPlate` and `RightPlate` are the first index of each plate, 0 and `CellsPerPlate`. `FrontLeft`, `FrontRight`, `RearLeft` and `RearRight` are the corner offsets 0 to 3. A private `Load(plate, corner)` reads `loads[plate + corner]`. Every reader then goes through that one method. A wrong pairing becomes visible in the names, such as `Load(RightPlate, RearLeft)`, instead of hiding behind a number.

I also want small helpers for the sums that actually repeat. `LeftColumn(plate)` adds a plate's front-left and rear-left loads, and `RightColumn(plate)` adds its front-right and rear-right loads. These are exactly the four pairs in the x formula, so that formula becomes `-LeftColumn(LeftPlate) - inner * RightColumn(LeftPlate) + inner * LeftColumn(RightPlate) + RightColumn(RightPlate)`. Read that way, the comment above it ("outer cells stand at -1 and 1, inner ones at the edges of the gap") can be checked directly. The left plate's left column and the right plate's right column are outer. The other two are inner. `PlateTotal(plate)` adds a plate's four corners and serves both plate totals.

One thing the code invites, and that I am not doing, is building the plate total as front row plus rear row. Likewise I am not building `GetWeight_FrontRaw` as the left plate's front row plus the right plate's. Both would look tidier, but they regroup float additions. `loads[0] + loads[1] + loads[4] + loads[5]` evaluates as ((a + b) + e) + f, and a row-based version evaluates as (a + b) + (e + f). These can differ in the last bit. The task is a refactor, and the results must stay identical. So `PlateTotal`, `GetWeight_FrontRaw` and `GetWeight_RearRaw` add their four `Load` calls in the same left-to-right order as today's indices. The column helpers in the x formula pair the same two cells in the same order as the present parentheses. The whole expression keeps its shape, so x is bit-for-bit unchanged.

I also considered replacing the array with eight named fields, or a struct per plate. That would ripple into how `plates.Read()` fills `loads` and how the error path clears it. It is more than the duplication calls for. The flat array is what the plate library hands back. Keeping it and naming the offsets is the least disruptive way to remove the magic numbers.

The two `new float[8]` become `new float[CellCount]`. That size is part of the same layout. Spelling it through the constant means the zeroed array after a read error always matches what the getters index into. The value stays 8, so nothing behaves differently.

`GetAxisRaw` lives in the static nested `Inputs` class. It currently copies `instance.loads` into a local `l`. After the change it calls `instance.LeftColumn(...)` and friends. A nested class may use the enclosing class's private members and constants, so the helpers can stay private, and the local `l` goes away. The zero-weight guard, the `inner` ratio and the y term from `GetWeight_FrontRaw` and `GetWeight_RearRaw` stay as they are.

Here is a worked example. Take 35 kg on the left plate's front-left cell and 35 kg on the right plate's front-right cell, with everything else 0. Today, total is 70 and x is -(35 + 0) - inner·(0 + 0) + inner·(0 + 0) + (35 + 0) = 0. y is (35 + 0 + 0 + 35) - 0 = 70, so the axis is (0, 1). Under the new lines, `LeftColumn(LeftPlate)` is 35 and `RightColumn(RightPlate)` is 35. The inner columns are 0, so x is again 0 and y is again 1.

A second example uses the case from the comment. Put 70 kg on the right plate's front-left cell, index 4. With the default settings, inner is 5 / 65. Today x = inner·(70 + 0) / 70 = 5/65 ≈ 0.077, and y = 1. In the new form, `LeftColumn(RightPlate)` reads `Load(4, 0)` plus `Load(4, 2)`, which is indices 4 and 6. It is 70, and the result is the same 5/65.

Nothing public changes. The getter names, the `Inputs` methods, `Settings`, `State`, `instance`, `IsReading` and `IsSearchingValid` keep their signatures and return values. Callers elsewhere read `GetAxisRaw`, `GetAxis`, the totals and `state` to position cursors, drive the motion platform and show weights. They should notice no difference. `Update`'s state machine and the smoothing are untouched apart from the array size literal.

An edge case to watch is `plates.Read()` returning an array shorter than eight. That would throw today and would still throw through `Load`. Adding a guard is not the purpose here, so the behaviour is left as it is.

A test should pin down each corner getter against a `loads` array holding eight distinct values, for example 1 to 8. That check catches any offset mix-up in the constants: the left total should be 10, the right total 26, front 14 and rear 22. It should also check `GetAxisRaw` on the two examples above and on a single load at each of the eight cells. Each outer cell should give x = ±1 and each inner cell ±5/65. Loads in front should give y = 1 and loads at the rear y = -1. Those values hold before and after, which is the point of the refactor.

@@ -18,8 +18,18 @@
         // Time constant of GetAxis' smoothing, in seconds.
         const float SmoothTime = 0.2f;
 
+        // Where each load cell sits in loads: the first index of its plate plus its corner.
+        const int CellsPerPlate = 4;
+        const int CellCount = 2 * CellsPerPlate;
+        const int LeftPlate = 0;
+        const int RightPlate = CellsPerPlate;
+        const int FrontLeft = 0;
+        const int FrontRight = 1;
+        const int RearLeft = 2;
+        const int RearRight = 3;
+
         KForcePlates plates;
-        float[] loads = new float[8];
+        float[] loads = new float[CellCount];
         Vector2 axisSmooth;
 
         /// <summary>
@@ -42,7 +52,6 @@
             /// <summary>The middle (0, 0) when nothing weighs on the plates.</summary>
             public static Vector2 GetAxisRaw()
             {
-                float[] l = instance.loads;
                 float total = instance.GetWeight_TotalRaw();
                 if (total <= 0)
                     return Vector2.zero;
@@ -50,7 +59,8 @@
                 // Outer cells stand at -1 and 1, inner ones at the edges of the gap. E.g. 35 kg on
                 // each outer edge gives 0; 70 kg on the right plate's inner edge gives 5 / 65.
                 float inner = Settings.PlatformSpace / (2 * Settings.PlatformSizeHorizontal + Settings.PlatformSpace);
-                float x = -(l[0] + l[2]) - inner * (l[1] + l[3]) + inner * (l[4] + l[6]) + (l[5] + l[7]);
+                float x = -instance.LeftColumn(LeftPlate) - inner * instance.RightColumn(LeftPlate)
+                    + inner * instance.LeftColumn(RightPlate) + instance.RightColumn(RightPlate);
                 float y = instance.GetWeight_FrontRaw() - instance.GetWeight_RearRaw();
                 return new Vector2(x, y) / total;
             }
@@ -89,7 +99,7 @@
                     catch (System.FormatException e)
                     {
                         Debug.LogError("K-Force : " + e.Message);
-                        loads = new float[8];
+                        loads = new float[CellCount];
                         state = State.Error;
                     }
                     break;
@@ -104,19 +114,31 @@
         /// <summary>Searching (or connecting) without an error.</summary>
         public bool IsSearchingValid() { return state != State.Error; }
 
-        public float GetLeftWeight_FrontLeftRaw() { return loads[0]; }
-        public float GetLeftWeight_FrontRightRaw() { return loads[1]; }
-        public float GetLeftWeight_RearLeftRaw() { return loads[2]; }
-        public float GetLeftWeight_RearRightRaw() { return loads[3]; }
-        public float GetRightWeight_FrontLeftRaw() { return loads[4]; }
-        public float GetRightWeight_FrontRightRaw() { return loads[5]; }
-        public float GetRightWeight_RearLeftRaw() { return loads[6]; }
-        public float GetRightWeight_RearRightRaw() { return loads[7]; }
+        /// <summary>The load in kg on one corner of one plate.</summary>
+        float Load(int plate, int corner) { return loads[plate + corner]; }
 
-        public float GetLeftWeight_TotalRaw() { return loads[0] + loads[1] + loads[2] + loads[3]; }
-        public float GetRightWeight_TotalRaw() { return loads[4] + loads[5] + loads[6] + loads[7]; }
+        /// <summary>The loads on one plate's left corners, front then rear.</summary>
+        float LeftColumn(int plate) { return Load(plate, FrontLeft) + Load(plate, RearLeft); }
+
+        /// <summary>The loads on one plate's right corners, front then rear.</summary>
+        float RightColumn(int plate) { return Load(plate, FrontRight) + Load(plate, RearRight); }
+
+        /// <summary>The four loads of one plate.</summary>
+        float PlateTotal(int plate) { return Load(plate, FrontLeft) + Load(plate, FrontRight) + Load(plate, RearLeft) + Load(plate, RearRight); }
+
+        public float GetLeftWeight_FrontLeftRaw() { return Load(LeftPlate, FrontLeft); }
+        public float GetLeftWeight_FrontRightRaw() { return Load(LeftPlate, FrontRight); }
+        public float GetLeftWeight_RearLeftRaw() { return Load(LeftPlate, RearLeft); }
+        public float GetLeftWeight_RearRightRaw() { return Load(LeftPlate, RearRight); }
+        public float GetRightWeight_FrontLeftRaw() { return Load(RightPlate, FrontLeft); }
+        public float GetRightWeight_FrontRightRaw() { return Load(RightPlate, FrontRight); }
+        public float GetRightWeight_RearLeftRaw() { return Load(RightPlate, RearLeft); }
+        public float GetRightWeight_RearRightRaw() { return Load(RightPlate, RearRight); }
+
+        public float GetLeftWeight_TotalRaw() { return PlateTotal(LeftPlate); }
+        public float GetRightWeight_TotalRaw() { return PlateTotal(RightPlate); }
         public float GetWeight_TotalRaw() { return GetLeftWeight_TotalRaw() + GetRightWeight_TotalRaw(); }
-        public float GetWeight_FrontRaw() { return loads[0] + loads[1] + loads[4] + loads[5]; }
-        public float GetWeight_RearRaw() { return loads[2] + loads[3] + loads[6] + loads[7]; }
+        public float GetWeight_FrontRaw() { return Load(LeftPlate, FrontLeft) + Load(LeftPlate, FrontRight) + Load(RightPlate, FrontLeft) + Load(RightPlate, FrontRight); }
+        public float GetWeight_RearRaw() { return Load(LeftPlate, RearLeft) + Load(LeftPlate, RearRight) + Load(RightPlate, RearLeft) + Load(RightPlate, RearRight); }
     }
 }
